The area button misjudges presses and can be left looking wrong. Once it has shrunk under the finger, the area that counts as "still over the button" drifts right and down. A release near the left or top edge is ignored, while one just past the right or bottom edge toggles. Pausing mid-press leaves the button small, and letting go after the return can still toggle. Quick repeated taps also make two flashes compete for the background. Releases should be judged against the button's full-size place. A pause should end the press without toggling and leave the button at rest, and only one flash should run at a time.

The trouble sits in one cycle: press, release or interruption, and the feedback that follows. A Down shrinks the button to 0.9, an Up scales it back and decides whether the tap counts, and a counted tap flashes the background and runs the toggle. Each stage assumes that the previous one finished cleanly with the view at full size, and neither is guaranteed.

The hit test is the clearest fault. It takes the drawing rect, which has the view's full width and height, and offsets it by what GetLocationOnScreen reports. That location includes the view's transform, so for a button shrunk about its centre it is the corner of the shrunken button. A full-size rect hung from an inset corner is not the button at rest, nor the button as drawn; it is the resting rectangle pushed right and down.

Take the button the existing comment uses, 200×100 resting at (40, 600). Fully pressed at 0.9 with a centred pivot, its corner is reported as (50, 605), so the rect becomes (50, 605)–(250, 705) instead of the (40, 600)–(240, 700) the comment promises. A release at (44, 650) is on the resting button but is refused. A release at (245, 650) is beyond its right edge but toggles. The scale back to 1 is started just before the test, yet normally it has not moved the view by then.

I want the test to use the resting bounds, because those are the bounds the user aimed at. The inset the scale adds to the corner is the pivot times one minus the scale, so subtracting it from the reported location recovers the unscaled corner. In the example that is 100 × 0.1 = 10 horizontally and 50 × 0.1 = 5 vertically, which gives (40, 600) again. Now (44, 650) selects and (245, 650) does not. At scale 1 the correction is zero, so (100, 650) still selects and (300, 650) still only scales back.

One alternative is to compare the event's local coordinates with the width and height. That is shorter, but local coordinates follow the shrunken view, so a finger that lands on the outer edge and never moves would be outside once the button has shrunk. Reading the actual ScaleX and ScaleY, rather than assuming 0.9, matters too. A quick tap lifts partway through the 200 ms shrink, and the inset is then smaller. The reported location is whole pixels, so the recovered corner can be off by a fraction of one, which is harmless for a finger.

The second fault is the pause. OnPause unsubscribes the touch handler, and the handler is the only thing that scales the button back. If the pause lands between Down and Up, neither Up nor Cancel reaches the fragment while it is paused, and the button keeps its 0.9 scale when the user returns. Unsubscribing itself is right; what is missing is finishing the press that it cuts off.

There is a companion case. If the finger stays down through the pause and the resume, the release may reach the newly attached handler. The present Up branch asks only where the finger is, so it would toggle for a press the pause should have ended. I therefore record that a press is in progress on Down and clear it on Up, Cancel, Outside and pause. Up reads the record before clearing it and selects only if it was set. It scales back in every case, since that does no harm to a button already at rest.

For the pause I send the button to scale 1 through AnimateScale instead of cancelling the view's animations. The slide between the enabled and disabled positions probably runs on the same view's property animator, and a blanket cancel could strand the button halfway along. Writing the scale directly would not be enough either, because a shrink still running would overwrite it on its next frame. Starting a new scale animation replaces the old one for those properties only.

The third fault is the flash. Each counted tap builds a colour animator, and its end handler builds and starts another for the way back. Nothing keeps hold of either, so a later tap cannot know that an earlier flash is running. Suppose two releases come 100 ms apart. The first flash runs its return leg from about 50 to 150 ms, while the second runs its opening leg from about 100 to 150 ms. In that window both write the same background, one heading for the faded colour and the other for teal, and the user sees whichever wrote last.

Keeping a reference to the current animator alone would not settle it. The return leg starts from the end event, so stopping the first leg sets off the second, which is a different object. Putting both legs into one AnimatorSet, played in sequence, gives me a single thing to hold and end. A single animator with three colour values would also be one object, but evenly spaced values would change the 50 and 100 ms split, and a frame could step over the full teal. Separate legs keep the durations and still finish the first one on its target colour.

I end a running flash rather than cancel it. Cancelling leaves the background at whatever mixed colour it had reached, whereas ending carries both legs to their final values, and the last of those is the starting colour. So a second tap at 100 ms first settles the old flash on the faded colour and then begins its own from there. The pause does the same, which means no flash goes on recolouring the view after the fragment has paused.

The set clears the stored reference when it finishes, but only if the reference still points at that set, so a late end event cannot drop a newer flash. The reference is stored before the set starts, because with system animations switched off the end may come at once. Both legs now come from one method that takes the colours and the duration, so the version check and the GradientDrawable handling need not be written twice.

For a caller or a binding, the surface stays as it is: AreaButtonEnabled and OnToggleAreaCommand are untouched, and a normal tap in the middle of the button still flashes and then runs the command. The visible differences are the corrected edges, the refusal to toggle for a press that was cut off by a pause, the button returning to full size after such a pause, and one clean flash per tap.

Tests need a real view, so they belong on a device or emulator. I would pin the release at (44, 650) and the one at (245, 650) against a button held at 0.9, plus a release partway through the shrink. Another case should press, pause, resume and release, then expect scale 1 and no command. A last pair should release twice within 150 ms and pause during a flash, expecting the background to settle on the faded colour, with two commands for the two taps.

@@ -38,6 +38,16 @@
         /// </summary>
         private bool _areaButtonEnabled;
 
+        /// <summary>
+        /// True from a press until its release, cancel or a pause; only such a release selects.
+        /// </summary>
+        private bool _areaButtonPressed;
+
+        /// <summary>
+        /// The flash now running, or null when the background is at rest.
+        /// </summary>
+        private AnimatorSet _flashAnimation;
+
         #endregion
 
         #region Overrides
@@ -117,6 +127,10 @@
             // Removed on pause and added again on resume, so each resume adds one subscription
             // that the next pause removes and a paused fragment gets no touches.
             _areaButton.Touch -= OnButtonTouchEvent;
+
+            // Without the handler no release arrives to restore the button, so a press or flash
+            // still in progress is finished here.
+            EndPressFeedback();
         }
 
         public override void OnResume()
@@ -139,42 +153,51 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    _areaButtonPressed = true;
                     AnimateScale(sender as View, 0.9f);
                     break;
 
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
+                    _areaButtonPressed = false;
                     AnimateScale(sender as View, 1);
                     break;
 
                 case MotionEventActions.Up:
+                    // A pause clears the flag, so letting go of an interrupted press only scales back.
+                    var wasPressed = _areaButtonPressed;
+                    _areaButtonPressed = false;
                     AnimateScale(sender as View, 1);
 
-                    if (sender is View view)
+                    if (wasPressed && sender is View view && IsOverRestingBounds(view, e.Event))
                     {
-                        // GetDrawingRect gives the bounds in the view's own coordinates, and
-                        // offsetting them by the screen location puts them in the same screen
-                        // space as RawX and RawY. For an unscrolled 200×100 button at screen (40,
-                        // 600), the rect becomes (40, 600)–(240, 700). A release at (100, 650)
-                        // then selects, and one at (300, 650) only scales back.
-                        var rect = new Android.Graphics.Rect();
-                        var location = new int[2];
-                        view.GetDrawingRect(rect);
-                        view.GetLocationOnScreen(location);
-                        rect.Offset(location[0], location[1]);
-
-                        if (rect.Contains((int)e.Event.RawX, (int)e.Event.RawY))
-                        {
-                            // Flashes from the faded colour to teal and back, then runs the
-                            // command; marking the event handled ends processing of this release.
-                            FlashBackground(sender as View, ContextCompat.GetColor(Context, Resource.Color.progressBackgroundFaded), ContextCompat.GetColor(Context, Resource.Color.bravodexTeal));
-                            SelectOption(sender as View);
-                            e.Handled = true;
-                        }
+                        // Flashes from the faded colour to teal and back, then runs the
+                        // command; marking the event handled ends processing of this release.
+                        FlashBackground(view, ContextCompat.GetColor(Context, Resource.Color.progressBackgroundFaded), ContextCompat.GetColor(Context, Resource.Color.bravodexTeal));
+                        SelectOption(view);
+                        e.Handled = true;
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event lies within the bounds the view has on screen at full size.
+        /// GetLocationOnScreen gives the corner of the view as scaled, so the inset caused by the
+        /// scale is taken off again. A 200×100 button resting at (40, 600) and shrunk to 0.9 reports
+        /// (50, 605), but its bounds here stay (40, 600)–(240, 700).
+        /// </summary>
+        private bool IsOverRestingBounds(View view, MotionEvent motionEvent)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+
+            var left = location[0] - view.PivotX * (1 - view.ScaleX);
+            var top = location[1] - view.PivotY * (1 - view.ScaleY);
+
+            return motionEvent.RawX >= left && motionEvent.RawX < left + view.Width
+                && motionEvent.RawY >= top && motionEvent.RawY < top + view.Height;
         }
 
         /// <summary>
@@ -197,6 +220,31 @@
         /// </summary>
         private void FlashBackground(View view, int from, int to)
         {
+            // A quick second tap can arrive during the last flash. Ending that one puts the
+            // background back on its starting colour and leaves a single flash writing to it.
+            _flashAnimation?.End();
+
+            var flash = new AnimatorSet();
+            flash.PlaySequentially(
+                CreateColorAnimation(view, from, to, 50),
+                CreateColorAnimation(view, to, from, 100));
+            flash.AnimationEnd += (sender, e) =>
+            {
+                if (_flashAnimation == flash)
+                {
+                    _flashAnimation = null;
+                }
+            };
+
+            _flashAnimation = flash;
+            flash.Start();
+        }
+
+        /// <summary>
+        /// Builds one leg of the flash, which recolours the background from `from` to `to`.
+        /// </summary>
+        private ValueAnimator CreateColorAnimation(View view, int from, int to, long duration)
+        {
             ValueAnimator colorAnimation = null;
 
             // OfArgb needs Lollipop, so older versions interpolate the same ARGB ints through
@@ -210,7 +258,7 @@
                 colorAnimation = ValueAnimator.OfArgb(from, to);
             }
             colorAnimation.SetInterpolator(new LinearInterpolator());
-            colorAnimation.SetDuration(50);
+            colorAnimation.SetDuration(duration);
 
             colorAnimation.Update += (sender, e) =>
             {
@@ -219,35 +267,23 @@
                     background.SetColor(new Color((int)e.Animation.AnimatedValue));
                 }
             };
-            // The return leg is built and started only when the first leg ends, which chains the
-            // two legs.
-            colorAnimation.AnimationEnd += (sender, e) =>
-            {
-                ValueAnimator toAnimation = null;
-
-                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                {
-                    toAnimation = ValueAnimator.OfObject(new ArgbEvaluator(), to, from);
-                }
-                else
-                {
-                    toAnimation = ValueAnimator.OfArgb(to, from);
-                }
-                toAnimation.SetInterpolator(new LinearInterpolator());
-                toAnimation.SetDuration(100);
-
-                toAnimation.Update += (s, args) =>
-                {
-                    if (view?.Background is GradientDrawable background)
-                    {
-                        background.SetColor(new Color((int)args.Animation.AnimatedValue));
-                    }
-                };
-                toAnimation.Start();
-            };
-
-
-            colorAnimation.Start();
+
+            return colorAnimation;
+        }
+
+        /// <summary>
+        /// Puts the button back at rest when a pause cuts its feedback short. The scale is animated
+        /// back rather than cancelled, because a cancel would also stop a slide still running.
+        /// </summary>
+        private void EndPressFeedback()
+        {
+            if (_areaButtonPressed)
+            {
+                _areaButtonPressed = false;
+                AnimateScale(_areaButton, 1);
+            }
+
+            _flashAnimation?.End();
         }
 
 
